When a prepaid card is refused because of its dates, the message tells staff too little. A card that starts later today is refused with today's date, which reads as if it should already work. An expired card is refused without saying when it expired, both when paying and when buying. The messages should give the relevant date, or the time of day if it falls today, so staff can explain the refusal.

The cashier check compares beginDateTime with the full current time but words its refusal with "yy-MM-dd" only. The comparison works to the moment while the text works to the day, and they disagree when the start falls later on the same day. The expiry branches in ValidateInCashier and ValidateInBuy have a different gap: each sets the fixed text "该卡已过期", although endDateTime has just been compared and is at hand.

Take a rule that begins on 2024-05-10 at 18:00, checked at 14:20 that day. The present message is "该卡未生效，请于24-05-10后再消费", which names the very day the customer is standing at the till. The new one is "该卡未生效，请于今天18:00后再消费". For a rule that ended on 2024-05-09 at 23:59:59, checked at that same moment, the present message is "该卡已过期" and the new one is "该卡已于24-05-09过期". Had it ended at 09:30 on the 10th, the text would be "该卡已于今天09:30过期".

I could simply widen the format to include hour and minute everywhere, but that makes every message longer for a detail that only matters on the day itself, and it would change the start message for cards that begin on another day, which already reads well. So the time of day appears only when the bound falls today, and other days keep the two-digit date. Three branches need this choice, so I put it in one small private helper, FormatRuleTime, instead of repeating it. It takes a nullable DateTime, because beginDateTime is nullable and endDateTime is probably the same.

Whether a bound falls today depends on the clock, so each method should read DateTime.Now once and use that value for both the comparison and the wording. Otherwise a check running across midnight could compare against one day and word the message for the next. The conditions themselves keep their order and their strict comparisons, so the same rules are accepted and refused, and a null bound still never reaches the helper. Seconds are not shown, so a start at 18:00:30 reads as 18:00; I accept that for a message read by a person.

The purchase view model calls ValidateInBuy and takes back the bool and the message, and both signatures stay as they are. The visible difference is the wording of expiry refusals and of same-day start refusals. I still have to check that no caller compares the old expiry text literally, though that is unlikely for a message meant for staff. Tests should pin a start later today, a start on a later day with its wording unchanged, and an expiry earlier today and on a past day through both methods. Rules with null bounds should get the same verdict as now. Since the clock is read inside the methods, the same-day cases need bounds built relative to the current time and kept clear of midnight.

@@ -97,15 +97,16 @@
             // Checks run in order not-yet-started, expired, disabled, and the first match sets
             // msg. For example, a rule starting tomorrow that is also disabled reports only that
             // it is not yet in effect. A null begin or end time leaves that bound open, and both
-            // are compared with local DateTime.Now.
-            if (rule.beginDateTime != null && rule.beginDateTime > DateTime.Now)
+            // are compared with a single reading of local DateTime.Now, which also decides how
+            // the time is worded in the message.
+            DateTime now = DateTime.Now;
+            if (rule.beginDateTime != null && rule.beginDateTime > now)
             {
-                // The start date is shown as two-digit year, month and day.
-                msg = string.Format("该卡未生效，请于{0}后再消费", rule.beginDateTime?.ToString("yy-MM-dd"));
+                msg = string.Format("该卡未生效，请于{0}后再消费", FormatRuleTime(rule.beginDateTime, now));
             }
-            else if (rule.endDateTime != null && rule.endDateTime < DateTime.Now)
+            else if (rule.endDateTime != null && rule.endDateTime < now)
             {
-                msg = "该卡已过期";
+                msg = string.Format("该卡已于{0}过期", FormatRuleTime(rule.endDateTime, now));
             }
             else if (rule.enable != 1)
             {
@@ -119,6 +120,23 @@
         }
 
         /// <summary>
+        /// 提示信息里的时间：当天显示时分，其它日期显示年月日
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static string FormatRuleTime(DateTime? time, DateTime now)
+        {
+            // On the day itself the date alone explains nothing, so hour and minute are shown;
+            // any other day is shown as two-digit year, month and day.
+            if (time?.Date == now.Date)
+            {
+                return string.Format("今天{0:HH:mm}", time);
+            }
+            return string.Format("{0:yy-MM-dd}", time);
+        }
+
+        /// <summary>
         /// 在购物卡购买的时候，是否合法
         /// </summary>
         /// <param name="rule"></param>
@@ -129,9 +147,10 @@
             msg = string.Empty;
             // Unlike the cashier check there is no start-date test, so a card not yet in effect
             // still passes; it must, however, be enabled and have sellInRShop set to 1.
-            if (rule.endDateTime != null && rule.endDateTime < DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (rule.endDateTime != null && rule.endDateTime < now)
             {
-                msg = "该卡已过期";
+                msg = string.Format("该卡已于{0}过期", FormatRuleTime(rule.endDateTime, now));
             }
             else if (rule.enable != 1)
             {
